The player's per-frame work does more than it needs to. Every unlocked frame pushes both movement values to the animator by parameter name, even when the input has not changed since the last frame. Every physics step works out the normalised movement direction again from the same two inputs. Both player instances run this all the time, so the cost is paid constantly, mostly for nothing. Movement, animation and locking should look exactly as they do now, with the repeated work dropped when the input stays the same.

The per-frame and per-physics-step paths of PlayerController are Update and FixedUpdate. When movement is unlocked, Update reads both raw axes into horizontalInput and verticalInput. It handles the Space and I keys. It then calls animator.SetFloat twice with the string parameter names "horizontalMovement" and "verticalMovement". It does this on every single frame. On every fixed step, FixedUpdate for the active player builds a vector from the two inputs, normalises it, scales it by movementSpeed and assigns it to rb.velocity. Neither step checks whether anything has changed.

That leaves two costs. First, the animator calls by name hash the string on each call, so the names are hashed twice per frame per instance. Second, the animator calls and the normalisation repeat even when the input is the same as last frame. Keyboard raw axes are -1, 0 or 1, so a player standing still or holding one direction sends identical input for long runs of frames. Both instances of the controller run this Update, one per time zone. Neither call is expensive alone, but it is steady work on the hottest path in the class, and almost all of it changes nothing.

I will hash the two parameter names once into static readonly ints with Animator.StringToHash and call the int overload of SetFloat. The same applies to the "IsAwake" trigger in WakeUp. That call is not per-frame, but it is the last name lookup on the animator in this class, and leaving one string call beside the hashed ones would be odd. All of this is UnityEngine API the file already uses, so no import is needed.

For the repeated work, I keep the values that the animator and the direction were last computed from, as appliedHorizontalInput and appliedVerticalInput. I also keep the normalised direction itself as moveDirection. A private helper copies the current inputs into the applied fields, computes the normalised direction, and pushes both floats to the animator. Update calls the helper only when the current input differs from the applied input, or when a dirty flag asks for a refresh. FixedUpdate then only does rb.velocity = moveDirection * movementSpeed.

I deliberately keep the multiplication by movementSpeed in FixedUpdate instead of caching the whole velocity. movementSpeed is a serialized field and may be tuned in the inspector while the game runs. If I cached the full velocity, a new speed would only take effect after the next input change. The expensive part is the square root inside normalized, and that is what gets cached. I also keep assigning rb.velocity on every step rather than only on change. Collisions alter the body's velocity, and the current code relies on overwriting it each step.

Ordering inside Update matters. Today the SetFloat calls come after the interaction check. If interactable.Use() locks movement, LockMovement zeroes both inputs, and the SetFloat calls that follow in the same frame send zeros to the animator. So a player who opens a text while walking stops animating at once. To keep that, the change check and the helper call stay where the SetFloat calls are now, after both key checks. Whatever LockMovement did inside Use is then already reflected in the fields when the comparison runs.

Locking is the main edge case. LockMovement currently relies on FixedUpdate recomputing the velocity from the zeroed inputs. With a cached direction, it has to zero moveDirection itself, or the body would keep moving at the last velocity while locked. The animator case is subtler. When a lock comes from outside Update, the animator keeps showing the last walking values, because Update skips everything while locked. Textfield does lock and unlock player2 from its own code, so this path is real. Today the first unlocked frame always pushes fresh values, whatever they are. With change detection, take a player who is walking right when the lock comes. The inputs are zeroed, and after unlocking the player presses nothing. The current input (0, 0) would then differ from the applied input (1, 0), so the refresh would happen anyway in that case. But the applied values are not updated by LockMovement. If the player holds the same key through the lock and the unlock, the current input matches the applied input again. No refresh would happen, yet moveDirection is zero, and the body would stand still while the key is held. So LockMovement sets movementDirty to true. The first unlocked Update then recomputes the direction and the animator values no matter what.

When the lock comes from Use inside Update, the dirty flag is consumed in the same frame. The helper runs with the zeroed inputs and clears the flag. That matches today, where zeros are sent immediately, and the next unlock needs no extra refresh. The flag starts true so that the first unlocked frame after the initial lock always syncs the animator. I do not touch UnlockMovement. Every transition into the locked state goes through LockMovement or is the initial state, and both leave the flag set.

Now a concrete case: an unlocked active player holds up and right with the default movementSpeed of 5 for fifty frames. Today that means a hundred SetFloat calls with string names and, per fixed step, a fresh normalisation of (1, 1) to about (0.7071, 0.7071), giving a velocity of about (3.54, 3.54). With the new lines, the first frame sees input (1, 1) against applied (0, 0). It calls the helper once, which sends two hashed SetFloat calls and stores the direction (0.7071, 0.7071). Every later frame compares equal and does nothing. Each fixed step still assigns (0.7071, 0.7071) * 5, so the velocity is the same about (3.54, 3.54) as before.

A player standing still shows the other side. Today each frame sends 0 and 0 to the animator and each fixed step normalises the zero vector, which gives zero. Now nothing happens in Update after the first synced frame, and FixedUpdate assigns zero times 5. The result is identical.

The inactive player is unaffected in what it produces. FixedUpdate still pins it to the other player's position plus timeZone along X, and that branch stays as it is. Its own Update still reads input and drives its animator when it is unlocked, just with the same change detection. When ChangeTime swaps which instance is active, the newly active one already has moveDirection computed from its own last input. Today it would compute the same value from its own fields on the next step, so switching behaves as before.

Equality on floats is safe here. The comparison is between a raw axis value and the exact value stored from an earlier read, not a computed result. With analogue devices, the raw axis may vary from frame to frame. Then the helper simply runs more often, which is no worse than today. None of the public methods change signature or behaviour. AddItem, RemoveItem, HasInteractable, ChangeTime, LockMovement, UnlockMovement and WakeUp all keep their names and results, so the tutorial, the text field, the camera switching and the item tests work as they do now.

A test should check several things. After unlocking and feeding a constant input, the velocity of the active player equals the normalised input times movementSpeed. A lock zeroes the velocity on the next fixed step. Holding the same input through a lock and unlock resumes movement on the first unlocked frame. A lock triggered from inside the interaction leaves the animator parameters at zero in that frame. It is also worth checking that changing movementSpeed while the input is held changes the velocity on the next fixed step without any new input.

@@ -8,6 +8,11 @@
 {
     private Rigidbody2D rb;
 
+    // Animator parameters are hashed once instead of on every call by name.
+    private static readonly int horizontalMovementHash = Animator.StringToHash("horizontalMovement");
+    private static readonly int verticalMovementHash = Animator.StringToHash("verticalMovement");
+    private static readonly int isAwakeHash = Animator.StringToHash("IsAwake");
+
     private InteractableObject interactable;
     /// <summary>
     /// 10000 means "no target", since any real trigger distance is smaller.
@@ -15,6 +20,21 @@
     private float interactableDistance = 10000f;
     private float verticalInput;
     private float horizontalInput;
+    /// <summary>
+    /// Input values that moveDirection and the animator were last updated from.
+    /// </summary>
+    private float appliedVerticalInput;
+    private float appliedHorizontalInput;
+    /// <summary>
+    /// Normalised direction of the applied input. Worked out only when the input changes, so
+    /// FixedUpdate just scales it by movementSpeed.
+    /// </summary>
+    private Vector2 moveDirection;
+    /// <summary>
+    /// Forces the next unlocked Update to refresh the animator and direction even if the input
+    /// matches the applied values, e.g. after a lock that left the animator untouched.
+    /// </summary>
+    private bool movementDirty = true;
     /// <summary>
     /// Starts locked until the tutorial or a closed text unlocks movement.
     /// </summary>
@@ -55,17 +75,36 @@
             if (Input.GetKeyDown(KeyCode.I) && isActivePlayer)
                 inventory.ToggleInventory();
 
-            animator.SetFloat("horizontalMovement", horizontalInput);
-            animator.SetFloat("verticalMovement", verticalInput);
-        }
+            // Checked after the interaction, since Use can lock movement and zero the input. The
+            // animator and direction are only touched when the input actually changes.
+            if (movementDirty || horizontalInput != appliedHorizontalInput || verticalInput != appliedVerticalInput)
+                ApplyMovementInput();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the current input to the animator and recomputes the normalised move direction.
+    /// </summary>
+    private void ApplyMovementInput()
+    {
+        appliedHorizontalInput = horizontalInput;
+        appliedVerticalInput = verticalInput;
+        movementDirty = false;
+
+        // Normalised so diagonal movement is no faster than straight movement.
+        moveDirection = (Vector2.up * verticalInput + Vector2.right * horizontalInput).normalized;
+
+        animator.SetFloat(horizontalMovementHash, horizontalInput);
+        animator.SetFloat(verticalMovementHash, verticalInput);
     }
 
     private void FixedUpdate()
     {
         if (isActivePlayer)
         {
-            // Normalised so diagonal movement is no faster than straight movement.
-            rb.velocity = (Vector2.up * verticalInput + Vector2.right * horizontalInput).normalized * movementSpeed;
+            // The direction is already normalised; the speed is applied here so changes to
+            // movementSpeed still take effect immediately.
+            rb.velocity = moveDirection * movementSpeed;
         }
         else
         {
@@ -160,9 +199,13 @@
     public void LockMovement()
     {
         isLocked = true;
-        // Zeroing input stops FixedUpdate from keeping the last velocity while locked.
+        // Zeroing input and direction stops FixedUpdate from keeping the last velocity while locked.
         verticalInput = 0f;
         horizontalInput = 0f;
+        moveDirection = Vector2.zero;
+        // The animator may still show the last input, and held keys may match the applied values,
+        // so the next unlocked Update must refresh both.
+        movementDirty = true;
     }
 
     public void UnlockMovement()
@@ -172,7 +215,7 @@
 
     public void WakeUp()
     {
-        animator.SetTrigger("IsAwake");
+        animator.SetTrigger(isAwakeHash);
     }
 
     public bool HasInteractable()
